When a DynamoDB step in Session mode names a session that is missing or holds something other than a DynamoDB configuration, it goes on with no configuration or fails with a bare cast error. It should stop immediately with an error naming the session, so the workflow author can correct the step.

In Session mode GetDynamoDBClient casts whatever GetSession returns to DynamoDBConfigConstruct and hands it back. Two mistakes in a step's setup come out badly. If the lookup yields null, the cast succeeds and null is returned, so the activity passes it to client.ConnectToAmazon and the failure probably shows up there, far from its cause. If the name belongs to a session of another kind, the cast throws InvalidCastException, whose text speaks of types and not of the session the author typed.

Take SessionName "orders". With nothing stored under it, the present code returns null; with an object of another type stored, it throws InvalidCastException. After the change both cases throw InvalidOperationException with the text "Session 'orders' is missing or does not hold a DynamoDB configuration." With a real DynamoDBConfigConstruct stored, the same object comes back as before, and any mode other than Session still builds a new configuration through CreateDynamoDBClient.

One type test covers both faults, because null is never a DynamoDBConfigConstruct. I could fall back to CreateDynamoDBClient when the session is unusable, but that would quietly connect with binder values the author did not mean to use. I could also throw an ActivityException here, but the table runtimes call GetDynamoDBError from their catch blocks to turn a failure into an activity error, so one raised here would probably be wrapped a second time and its text repeated. A plain exception with a clear message suits that path better. It still has to be checked that each runtime resolves its configuration inside the try block.

The exception type changes for the wrong-type case, which matters only to code that catches InvalidCastException specifically; I think that is unlikely. The comments that describe the cast and the choice of configuration have to follow the new behaviour. Tests should pin down the missing session, the session of another type, the valid session returned as the same instance, and a non-Session mode that never fails on an unknown session name.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the DynamoDB table activities. It resolves the connection configuration for a
  * step and turns a failure into an activity error. GetDynamoDBClient chooses between a stored
- * session and a fresh configuration built from the binder, and GetDynamoDBError is called from the
- * table runtimes' catch blocks.
+ * session and a fresh configuration built from the binder, and rejects a session name that does not
+ * lead to a DynamoDB configuration. GetDynamoDBError is called from the table runtimes' catch
+ * blocks.
  */
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders;
@@ -52,10 +53,19 @@
     }
     protected DynamoDBConfigConstruct GetDynamoDBClient(SessionBinder binder)
     {
-      // In Session mode the stored object is cast to DynamoDBConfigConstruct, so a session under
-      // that name that holds another type throws InvalidCastException. Any other mode builds a new
-      // configuration on each call.
-      return binder.Mode == Provider.Session ? (DynamoDBConfigConstruct)GetSession(binder.SessionName) : CreateDynamoDBClient(binder);
+      // Any mode other than Session builds a new configuration on each call.
+      if (binder.Mode != Provider.Session)
+      {
+        return CreateDynamoDBClient(binder);
+      }
+      // The test is also false for null, so a missing session and one that holds another type are
+      // both reported here by name instead of failing later in the client.
+      object session = GetSession(binder.SessionName);
+      if (!(session is DynamoDBConfigConstruct))
+      {
+        throw new InvalidOperationException(string.Format("Session '{0}' is missing or does not hold a DynamoDB configuration.", binder.SessionName));
+      }
+      return (DynamoDBConfigConstruct)session;
     }
   }
 }
